Jumping currently has no tie to the ground. Every new press of jump starts a fresh low jump, with its velocity reset, even in mid-air. A player can climb forever by tapping jump, and a level designer has no way to stop that. Please add an opt-in limit on how many jumps may start while the character is airborne. Touching ground gives them back, and so does being inside a vent, where jumping works as a flight mechanic. With the option off, every press must behave exactly as it does today, so existing scenes keep their feel.

Today jump() runs on every physics step while isJumpCalled is true. Its first step for each press, when isLowJumpComplete is false, does the same things every time. It clears isDiving, stamps timeOfJump, stops the body in Y if isConstantJump is set and the body is outside a vent, and then sets the y velocity to lowJumpForce. Nothing in that branch asks whether the body stands on anything. Releasing jump clears isLowJumpComplete in checkInput, so each new press in the air is a full new jump. With the default lowJumpForce of 45 and isConstantJump on, three taps give 0 then 45 three times over, wherever the body happens to be.

The class already has a ground signal. OnCollisionStay sets isSliding when the first contact normal points upward, which means the body rests on something below it. FixedUpdate clears isSliding after checkMovement. Unity runs FixedUpdate before the physics step and the collision callbacks after it. So when checkMovement and jump() run, isSliding describes the contacts of the previous step. That is exactly "was on the ground just before this jump", and no new raycast or collider query is needed.

I want two public settings next to the other jump and dive tuning fields. One is a bool, limitAirJumps, which defaults to false. The other is an int, maxAirJumps, which defaults to 1, so turning the option on gives a classic double jump. A maxAirJumps of 0 means ground jumps only. A private counter, airJumpsUsed, tracks jumps started without ground contact. An on/off switch plus a count reads better in the inspector than a sentinel such as -1 for unlimited. It also keeps the default path untouched, because the new branch is guarded by limitAirJumps.

The counter is refilled in FixedUpdate, just before checkMovement, whenever isSliding is true or Common.isInsideVent is true. Refilling before the jump logic matters. On a landing step the player then gets a ground jump rather than one charged against the old count. Vents count as refills because their long jump is built from repeated impulses and is plainly meant for floating upward. Limiting it there would change how vents play. For the same reason, the check in jump() does nothing inside a vent.

The gate sits at the top of the low-jump branch of jump(). It applies only when limitAirJumps is on, isSliding is false and the body is outside a vent. If the count has reached maxAirJumps, the press is refused. If not, the count goes up and the jump proceeds as before. The early isDiving/isDiveBreakable return still comes first, so an unbreakable dive still blocks jumps exactly as it does now.

How a press is refused needs care. Simply returning would leave isLowJumpComplete false. A player holding jump through a landing would then jump on the first grounded step, an accidental jump buffer the task does not ask for. So a refused press sets isLowJumpComplete to true, which makes it count as spent until release, as the existing release logic expects. It also sets diveLongJumpBreaker to true so the long-jump window cannot fire from a stale timeOfJump. Both flags are cleared again by the next accepted press, since the low-jump branch already resets diveLongJumpBreaker, and releasing jump clears isLowJumpComplete. A refused press also leaves isDiving, the velocity and OnJump alone. An air tap past the limit during a dive therefore does not cancel the dive, and listeners hear nothing, because nothing happened.

Take an example with limitAirJumps on and maxAirJumps at 1. A jump from the floor has isSliding true, so the count is refilled and the jump is not charged. A tap at the top of the arc finds the count at 0, raises it to 1 and sets y to 45, as today. A third tap finds 1, which is not below 1, so the y velocity and the arc are left as they are. Today that third tap would reset y to 0 and then to 45. With limitAirJumps off, all three taps behave exactly as they do now.

Walking off a ledge and then jumping counts as an air jump, because isSliding is false by then. With maxAirJumps at 0 that means no ledge jumps at all. I will say so in the field's comment rather than add coyote time, which would be a separate feature. Walls do not refill the count, because their normals have no upward y. Slopes do, which seems right. A body that touches ground on the same step it jumps may register contact once more on the next step. That only refills a counter that is already at zero, so it does no harm.

reset() already clears the jump flags so that a new run starts clean. It must also zero airJumpsUsed, or a run that ends in mid-air would carry spent jumps into the next one. The summary comment on jump() should mention the limit so its description stays true. Callers elsewhere only read or set the static movement flags, isTouchControlsEnabled, touchType and the input helpers, none of which change. OnGroundFriction requires this component and probably reads isSliding, which keeps its meaning and its timing.

Tests should fix these behaviours. With the option off, repeated air presses all start jumps. With the option on and maxAirJumps set to N, exactly N presses take effect in the air and the next one leaves the velocity unchanged. Landing, or entering a vent, restores the full count. A refused press held through a landing does not jump on touchdown. reset() restores the count.

@@ -29,6 +29,17 @@
 	public bool isConstantJump = true;
 	public bool isConstantDive = true;
 	public bool isDiveBreakable = true;
+	/// <summary>
+	/// When true, jumps started without ground contact are counted and refused once maxAirJumps
+	/// is reached. Touching ground or being inside a vent gives them back. Off by default, so
+	/// every press starts a jump as before.
+	/// </summary>
+	public bool limitAirJumps = false;
+	/// <summary>
+	/// Jumps allowed while airborne when limitAirJumps is on; 0 allows ground jumps only. Jumping
+	/// after walking off a ledge counts as an air jump.
+	/// </summary>
+	public int maxAirJumps = 1;
 	public float maxFallSpeed = 80;
     public float maxDiveSpeed = 155;
 	/// <summary>
@@ -94,6 +105,10 @@
     /// Set by dive to shut the long-jump window until the next jump press clears it.
     /// </summary>
     private bool diveLongJumpBreaker;
+    /// <summary>
+    /// Jumps started without ground contact since the body last touched ground or was in a vent.
+    /// </summary>
+    private int airJumpsUsed;
 
     public void Awake()
     {
@@ -160,6 +175,13 @@
         else
         {
             isDiving = false;
+        }
+
+        // isSliding still holds the contacts of the previous physics step here, so it tells whether
+        // the body stood on ground before any jump this step.
+        if (isSliding || Common.isInsideVent)
+        {
+            airJumpsUsed = 0;
         }
 
         checkMovement();
@@ -329,7 +351,8 @@
     /// <summary>
     /// Runs on every physics step while jump is held, in two phases. The first step sets the low
     /// jump; then, from 0.1 to 0.3 seconds after the press, the long jump adds height. Held steps
-    /// outside that window do nothing.
+    /// outside that window do nothing. With limitAirJumps on, a press made without ground contact
+    /// outside a vent is refused once maxAirJumps air jumps have been used.
     /// </summary>
     private void jump()
     {
@@ -339,6 +362,19 @@
         // initial low jump
         if (!isLowJumpComplete)
         {
+            if (limitAirJumps && !isSliding && !Common.isInsideVent)
+            {
+                if (airJumpsUsed >= maxAirJumps)
+                {
+                    // Refuse the press until it is released, so holding jump through a landing
+                    // does not start a jump on touchdown; the long jump stays shut as well.
+                    isLowJumpComplete = true;
+                    diveLongJumpBreaker = true;
+                    return;
+                }
+                airJumpsUsed++;
+            }
+
             isDiving = false;
             diveLongJumpBreaker = false;
             isLowJumpComplete = true;
@@ -465,5 +501,6 @@
         movingRight = false;
         movingLeftByItself = false;
         movingRightByItself = false;
+        airJumpsUsed = 0;
     }
 }
